When the dragon's skill disables weapon slots in a raid, two successful rolls in the same burst can land on the same slot, so the second one is wasted and fewer weapons go down than were rolled. Each success in a burst should disable a different slot for as long as one is left to pick. A burst with nothing left to disable should simply end.

Both bursts of the disable skill work the same way. They make up to `Common.DragonRaidInabilityCount` tries, each passing when a roll from 0 to 99 is below `Common.DragonRaidMonsterSkillPer`, and every success draws a random position in `randomList`. Nothing records that a slot has already been drawn, so the next success draws from the same full list. A repeat sets a flag that is already true, writes the same `Common.DragonRaidSkillTime` into a timer set a moment earlier, and toggles two objects already in that state. The roll succeeds, yet the player sees nothing for it.

Take `randomList` holding 0, 2 and 4, with two successful rolls that both draw position 1. Today both resolve to slot 2, so only one weapon is disabled. If a drawn slot leaves the list, the first draw takes slot 2 and leaves 0 and 4, and the second draw of position 1 takes slot 4. With three candidates and two successes, the present code wastes the second success one time in three. The fewer weapons are equipped, the worse it gets: if the list holds only slot 3, every success after the first is lost.

I want to draw without replacement, by taking the slot out of `randomList` as soon as it is picked. Redrawing until an unflagged slot turns up would also avoid repeats, but it needs its own stop condition once every candidate is flagged. It would also change what happens to a slot still disabled from an earlier burst, which can be picked again today and have its timer restarted. I leave that alone and only rule out repeats within one burst. The list is probably rebuilt from the equipped slots before each burst, so shrinking it should carry nothing over, but any other reader of `randomList` should be checked for relying on its leftover contents.

Shrinking the list means it can run out before the tries do, so the loop also has to stop when no candidate remains. That covers a list that starts empty as well: today a successful roll there gets 0 from `Random.Range(0, 0)` and then indexes an empty list, which throws. The chance per try, the maximum number of tries and the disable time all stay as they are. The visible difference is that a burst can take out more weapons than before, so the skill hits somewhat harder, in line with its configured count. The comment saying the same slot can be picked twice has to change too.

A test should force every roll to succeed and check that the number of disabled slots equals the smaller of the try count and the candidate count, in both bursts. It should also cover a single candidate and an empty list, expecting one disabled slot and none, with no exception. Random draws alone would hide the fault in some runs, so the candidate list should be kept short or the random seed fixed.

@@ -337,22 +337,24 @@
 
 							// Each of the DragonRaidInabilityCount tries succeeds with a
 							// DragonRaidMonsterSkillPer percent chance, because the roll runs 0 to
-							// 99. The same slot can be picked more than once, which only restarts
-							// its timer.
-							for (int i = 0; i < Common.DragonRaidInabilityCount; i++)
+							// 99. A picked slot leaves the list, so every success disables a
+							// different slot, and the loop ends early once no slot is left.
+							for (int i = 0; i < Common.DragonRaidInabilityCount && randomList.Count > 0; i++)
 							{
 								int random = Random.Range(0, 100);
 
 								if (random < Common.DragonRaidMonsterSkillPer)
 								{
-									int random_weapon = Random.Range(0, randomList.Count);
-
-									mWeaponInabilityFlag[randomList[random_weapon]] = true;
-									mWeaponInabilityTime[randomList[random_weapon]] = Common.DragonRaidSkillTime;
-									mDungeonEquipObjects[randomList[random_weapon]].InabilityObject.SetActive(true);
+									int random_index = Random.Range(0, randomList.Count);
+									int random_weapon = randomList[random_index];
+									randomList.RemoveAt(random_index);
+
+									mWeaponInabilityFlag[random_weapon] = true;
+									mWeaponInabilityTime[random_weapon] = Common.DragonRaidSkillTime;
+									mDungeonEquipObjects[random_weapon].InabilityObject.SetActive(true);
 									// The skill-ready effect is hidden so a disabled slot does not
 									// look usable.
-									mDungeonEquipObjects[randomList[random_weapon]].mSkillUsePossibleEffect.SetActive(false);
+									mDungeonEquipObjects[random_weapon].mSkillUsePossibleEffect.SetActive(false);
 								}
 							}
 						}
@@ -370,18 +372,21 @@
 								}
 							}
 
-							for (int i = 0; i < Common.DragonRaidInabilityCount; i++)
+							// As above, each success takes its slot out of the list.
+							for (int i = 0; i < Common.DragonRaidInabilityCount && randomList.Count > 0; i++)
 							{
 								int random = Random.Range(0, 100);
 
 								if (random < Common.DragonRaidMonsterSkillPer)
 								{
-									int random_weapon = Random.Range(0, randomList.Count);
-
-									mWeaponInabilityFlag[randomList[random_weapon]] = true;
-									mWeaponInabilityTime[randomList[random_weapon]] = Common.DragonRaidSkillTime;
-									mDungeonEquipObjects[randomList[random_weapon]].InabilityObject.SetActive(true);
-									mDungeonEquipObjects[randomList[random_weapon]].mSkillUsePossibleEffect.SetActive(false);
+									int random_index = Random.Range(0, randomList.Count);
+									int random_weapon = randomList[random_index];
+									randomList.RemoveAt(random_index);
+
+									mWeaponInabilityFlag[random_weapon] = true;
+									mWeaponInabilityTime[random_weapon] = Common.DragonRaidSkillTime;
+									mDungeonEquipObjects[random_weapon].InabilityObject.SetActive(true);
+									mDungeonEquipObjects[random_weapon].mSkillUsePossibleEffect.SetActive(false);
 								}
 							}
 						}
